When the last scan's details cannot be read, the nag shown after the 24-hour free clean opens with none of its text: no heading, no message, no label on the buy button. Any other fault while the page is being filled also costs everything that should have come after it, even a fault in the script that only blocks text selection. A fault in one part should cost that part alone, and a text that cannot be loaded should leave only its own place empty. The log should say which part failed. A page that fills without trouble should receive what it receives today.

The window has no face of its own; everything a user sees comes from the page, and the page gets its language, its text and its figures from WebBrowser_DocumentCompleted. That handler does all of it inside one try block, so the first exception ends the filling. The catch writes a line to the log and nothing else happens. The user is left looking at a page with whatever was applied before the fault.

The order inside that block makes it worse. The first statement is the call to ShowLastScanLogDetails, which probably reads stored data and is therefore one of the likelier things to fail. Its result is only needed for SetNumbers, the last call, yet a fault in it stops Init and SetStrings too. The existing comment says so outright: the page then gets no text or numbers at all.

The second statement has a similar problem. It puts the DisableSelection resource into the element with the id rightClick. That is a nicety, but if GetElementById finds no such element it returns null, reading DomElement throws, and the language, the strings and the figures are all lost for the sake of a script that only stops text being selected.

Take a case where ShowLastScanLogDetails throws an exception whose message is "Access denied". Under the present lines neither Init, SetStrings nor SetNumbers runs, and the log gets one entry ending in "WebBrowser_DocumentCompleted: Access denied". With the parts separated, the selection script is set, Init gets the language abbreviation, SetStrings gets its six entries, and only SetNumbers is skipped. The log entry then ends in "WebBrowser_DocumentCompleted, SetNumbers: Access denied", so whoever reads it knows at once what is missing from the page.

The simplest remedy would be to move the scan read down beside SetNumbers and leave the single try block alone. That cures the worst case, but the selection script could still take everything with it, and a fault in reading the language settings would still cost the text. The parts do not need each other's results on the program's side, so I prefer to say that in the structure. Each part becomes a small private method, and one helper, FillPart, runs it and catches what it throws.

I keep the names passed to FillPart equal to the script functions they lead to, Init, SetStrings and SetNumbers, with DisableSelection for the fourth. That way a log entry points straight at the call in the page. The rest of the log line keeps its shape, with the form's own description, the handler name and the exception message. Anyone searching the log for the old text with the colon directly after the handler name has to allow for the part name in between.

The strings deserve the same care one level down. GetStrings loads five texts and places an empty string in the fifth slot, and if any one of the loads throws, the whole array is lost and SetStrings is never called. Whether LoadString throws for a missing text or returns something harmless still has to be checked, but the page should not depend on the answer. A small method that loads one text, logs a failure with the key, and returns an empty string settles it.

An empty entry is the right stand-in because the page picks texts by index. Suppose the fourth text, Dlg_WelcomeScreen_Desc_1_Expired, throws. Today Init has already run, but SetStrings and SetNumbers do not. Afterwards the array still has six entries, index 3 is empty, index 4 is empty as always, and the buy label is still at index 5. Dropping the failed entry instead would shift the buy label to index 4, which is exactly what the comment on the empty slot warns about.

I considered sending zeros to SetNumbers when the scan cannot be read. I decide against it, because a count of zero reads as a statement that the last scan found nothing, and the program does not know that. Leaving the call out keeps whatever the page shows before any figures arrive. How that looks is a matter for the page itself and is worth a glance, but it is not a false number.

The order of the calls that reach the page stays as it is: the selection script, then Init, SetStrings and SetNumbers. What moves is the reading of the scan, which now happens right before its figures are sent. For a scan with 12 found items, SetNumbers still gets 12 and that scan's maximum damage level as its two arguments, and the other two calls get the same arguments as before. If ShowLastScanLogDetails returns null, reading FoundItem throws inside the last part and only the figures are missing.

One side effect is that a fault shared by every part is logged once per part. If the browser had no document at all, the log would carry four entries where it now carries one. I accept that, since the entries are short and the situation is rare, and stopping early on a shared fault would need a test for which faults are shared. The catch stays as broad as it is today, because the failures here come from COM objects, resources and settings alike.

The new methods must be private. The form is the browser's scripting object and the class is ComVisible, so a public method would become callable from the page, and nothing in the page has a reason to call these. GetStrings stays public with the same signature. Its one difference for a caller is that a text that fails to load now arrives as an empty entry instead of as an exception.

The rest of the program is not affected in how it uses the form. The main window creates it with the parameterless constructor and sets StartFreeClean to false, and an existing test calls BuyNow and ShowRegistration and expects the form to be disposed afterwards. None of that goes through the filling of the page. The choice of when the nag is shown also lies outside these methods, so it stays where it is.

A test should pin down the separation rather than the wording. With a last scan that cannot be read, the page should still have its heading and buy label, and the log should name SetNumbers. With the rightClick element missing, text and figures should both arrive. For GetStrings, the useful check is that the array has six entries with index 4 empty, even when one of the other texts fails to load. The comments that describe the old all-or-nothing behaviour have to go along with it, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Hosts a borderless window whose whole face is a web page loaded from a resource, and connects
  * the page and the program both ways. When the page finishes loading, the form fills it through
  * script calls (Init, SetStrings, SetNumbers) with the language, the text and the last scan's
- * figures. The page calls back into the form's public methods because the form is the browser's
+ * figures. Each of those is sent on its own, so one that fails leaves the others on the page.
+ * The page calls back into the form's public methods because the form is the browser's
  * scripting object. Those methods are BuyNow and ShowRegistration, and each one closes the nag.
  */
 using System;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Shown to an unregistered copy once its 24-hour free clean is over (instead of a scan, the
     /// results or a clean): the last scan's findings with buy and register choices, which the
-    /// page calls (BuyNow, ShowRegistration).
+    /// page calls (BuyNow, ShowRegistration). When the last scan cannot be read, the text is
+    /// still shown and only the figures are missing.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     [ComVisible(true)]
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Read by position in the page: heading, infections label, threat-level label, message,
-        /// (unused slot), buy button.
+        /// (unused slot), buy button. A string that cannot be loaded is left empty, so there are
+        /// always six entries.
         /// </summary>
         public string[] GetStrings()
         {
@@ -64,33 +67,82 @@
             // it the buy button's label would shift to index four.
             return new List<string>
             {
-                cResourceManager.LoadString("LBL_ACTIVATION_EXPIRED"),
-                cResourceManager.LoadString("Dlg_WecomeScreen_LastScan_ThreatsDetected"),
-                cResourceManager.LoadString("Dlg_Home_ThreatLevel"),
-                cResourceManager.LoadString("Dlg_WelcomeScreen_Desc_1_Expired"),
+                LoadPageString("LBL_ACTIVATION_EXPIRED"),
+                LoadPageString("Dlg_WecomeScreen_LastScan_ThreatsDetected"),
+                LoadPageString("Dlg_Home_ThreatLevel"),
+                LoadPageString("Dlg_WelcomeScreen_Desc_1_Expired"),
                 string.Empty,
-                cResourceManager.LoadString("Btn_Home_BuyNow")
+                LoadPageString("Btn_Home_BuyNow")
             }.ToArray();
         }
 
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The page gets the language first, then the strings, then the figures. Each part
+            // stands alone: one that fails does not keep the later ones from the page.
+            FillPart("DisableSelection", DisableSelection);
+            FillPart("Init", SendLanguage);
+            FillPart("SetStrings", SendStrings);
+            FillPart("SetNumbers", SendLastScan);
+        }
+
+        // The parts are private so that the page's script cannot call them through the
+        // scripting object.
+        private void DisableSelection()
+        {
+            ((IfacesEnumsStructsClasses.IHTMLScriptElement)webBrowser.Document.GetElementById("rightClick").DomElement).text = Resources.DisableSelection;
+        }
+
+        private void SendLanguage()
+        {
+            webBrowser.Document.InvokeScript("Init", new object[] { cGlobal.oScanSettings.CurrentLangSettings.NameAbbv });
+        }
+
+        private void SendStrings()
+        {
+            webBrowser.Document.InvokeScript("SetStrings", GetStrings());
+        }
+
+        /// <summary>
+        /// Sends the found-item count and the maximum damage level. If the scan cannot be read,
+        /// nothing is sent: zeros would claim that it found nothing.
+        /// </summary>
+        private void SendLastScan()
+        {
+            cLastScanLogDetails oLastScan = cGlobal.oScanSettings.ShowLastScanLogDetails();
+            webBrowser.Document.InvokeScript("SetNumbers", new object[] { oLastScan.FoundItem, oLastScan.MaxDamageLevel });
+        }
+
+        /// <summary>
+        /// Runs one part of the page's filling and keeps its failure from the other parts.
+        /// </summary>
+        private void FillPart(string sPart, Action fnPart)
+        {
             try
             {
-                // The last scan is read before any script call. If reading it throws, the page
-                // gets no text or numbers at all.
-                cLastScanLogDetails oLastScan = cGlobal.oScanSettings.ShowLastScanLogDetails();
-                ((IfacesEnumsStructsClasses.IHTMLScriptElement)webBrowser.Document.GetElementById("rightClick").DomElement).text = Resources.DisableSelection;
-                // The language is sent first, then the strings, then the found-item count and the
-                // maximum damage level.
-                webBrowser.Document.InvokeScript("Init", new object[] { cGlobal.oScanSettings.CurrentLangSettings.NameAbbv });
-                webBrowser.Document.InvokeScript("SetStrings", GetStrings());
-                webBrowser.Document.InvokeScript("SetNumbers", new object[] { oLastScan.FoundItem, oLastScan.MaxDamageLevel });
+                fnPart();
             }
             catch (Exception ex)
             {
-                // A failure is only logged; any calls that ran before it stay applied to the page.
-                utils.WriteToFile(string.Format("{0}.WebBrowser_DocumentCompleted: {1}", this, ex.Message));
+                // A failure is only logged, under the name of the part that is now missing.
+                utils.WriteToFile(string.Format("{0}.WebBrowser_DocumentCompleted, {1}: {2}", this, sPart, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Loads one of the page's strings; a failure is logged and gives an empty string, which
+        /// keeps the other strings at their positions.
+        /// </summary>
+        private string LoadPageString(string sKey)
+        {
+            try
+            {
+                return cResourceManager.LoadString(sKey);
+            }
+            catch (Exception ex)
+            {
+                utils.WriteToFile(string.Format("{0}.GetStrings, {1}: {2}", this, sKey, ex.Message));
+                return string.Empty;
             }
         }
 
